Today the only format facts available without an instance are the extension and the description. To learn a format's display name, its supported versions or the formats it can be converted to, code has to construct a trace info object. Construction also rewrites the current thread's decimal separator to ".", so merely asking what a format supports changes how that thread formats and parses numbers. Callers such as the converter's format pickers should be able to query every per-format fact statically, with no side effect. Existing instances must report exactly what they report today.

The class holds five facts about one `TraceFormat`: name, description, supported versions and allowed conversion targets, plus the format value itself. `ConfigureFormat` fills all of them from a six-way switch over the static info classes `BtrcInfo`, `TrcInfo`, `BtrInfo`, `AscInfo`, `PLinInfo` and `CsvInfo`. Its default branch writes empty strings and fresh empty arrays and forces the format to `None`. Two static helpers already exist beside it, `GetExtensionFrom` and `GetTraceFormatDescription`. Each has its own copy of the same switch and returns an empty string for anything unhandled.

The gap is that name, versions and conversions can only be read through an instance. The class is abstract, so that means constructing a derived type such as `TraceFileInfo`. Every constructor ends in `SetDecimalSeparator(".")`, which replaces the thread's current culture with a copy whose `NumberDecimalSeparator` is ".". Consider a UI thread running under a culture whose separator is ",". After it asks "which versions does ASC support?" by building an info object, it formats numbers with "." for the rest of its life. The converter's forms already show the description through the static `GetTraceFormatDescription`. Showing the name or the version list in the same place would mean either that side effect or duplicating the switch in the form.

I want the static surface to cover every per-format fact. I am adding `GetTraceFormatName`, `GetTraceFormatVersions` and `GetTraceFormatConversions`, next to the existing description helper and in the same shape. Users call them by these names, and the names follow the existing `GetTraceFormatDescription` pattern. I deliberately avoid plain `GetSupportedVersions`. That name already exists on each format's info class, and a same-named static on the base type could confuse readers of derived code.

The second half of the work makes the instance path use those helpers instead of its private switch. Otherwise the file would hold a fourth, fifth and sixth copy of the same mapping next to the one in `ConfigureFormat`. The instance and the statics could then drift apart the first time someone adds a format to one switch and forgets the other. With `ConfigureFormat` reduced to calls into the statics, there is one mapping per fact. An instance always agrees with what the static helpers say.

I considered a table of per-format records filled once and reused. It would collapse all the switches into one place. It would also change when the info classes are read, and it would hand every caller the same version and conversion arrays. Today `ConfigureFormat` calls `GetSupportedVersions()` and `GetAllowedConvertions()` on every configuration, and I don't know whether those return fresh arrays or shared ones. Keeping one switch per fact, evaluated on each call, preserves exactly what callers get now. It also matches the style the two existing static helpers already use.

`ConfigureFormat` still needs to decide whether a value is handled, because an unhandled value must be stored as `None`. I add a small static array of the six handled formats and test membership with `Array.IndexOf`. `System` is already imported, so no new using is needed. If the value is not in the array it is replaced by `None` before anything is stored. Then the format, name, description, versions and conversions are read through the statics for that value.

For `None`, each static falls into its default branch. The name and description are `string.Empty`, the versions are `new double[] { }` and the conversions are `new TraceFormat[] { }`. That is exactly what the old default branch wrote, including a fresh empty array per instance. A derived class that later writes into its own arrays still shares nothing with another instance.

Two worked examples make this concrete. Under the present lines, `ConfigureFormat(TraceFormat.ASC)` stores `AscInfo.FormatName`, `AscInfo.FormatDescription`, the result of `AscInfo.GetSupportedVersions()` and the result of `AscInfo.GetAllowedConvertions()`. Under the new lines, the ASC value is found in the handled array. The same four members are read through `GetTraceFormatName`, `GetTraceFormatDescription`, `GetTraceFormatVersions` and `GetTraceFormatConversions`, so the stored values are the same. Now take an out-of-range value such as `(TraceFormat)99`. Today the switch hits default, `Format` reads back `None` and every other field is empty. With the new lines the membership test fails, the value becomes `None`, and the statics return those same empties.

Calling `GetTraceFormatVersions(TraceFormat.ASC)` directly returns whatever `AscInfo.GetSupportedVersions()` returns. It never touches `Thread.CurrentThread.CurrentCulture`, which is the point of the change. The thread keeps its "," separator afterwards.

The order of assignments inside `ConfigureFormat` shifts slightly. The old code stored `value` first and overwrote it with `None` in the default branch. The new code normalises first and stores once. Nothing reads `m_Format` between those assignments, and the info class members are plain reads. Any exception from them would leave the object half configured in both versions, so no caller can observe the difference.

The constructor still calls `ConfigureFormat` and then `SetDecimalSeparator(".")`, and I leave that untouched. Writers probably depend on "." being the separator once an info object exists, so removing the culture change would be a separate and riskier decision. The `Format` setter's doc says setting it reruns `ConfigureFormat` and replaces all four facts together, and that stays true. So does the note on the `SupportedConversions` and `SupportedVersions` setters that they only replace their own field.

Some comments must change. The doc on `ConfigureFormat` talks about "the default branch", which no longer exists there. I rewrite it to say that any value outside the handled formats is stored as `None`, and that the fields come from the static lookups. The file header says the static helpers look up "an extension or description". It now has to list name, versions and conversions too, and say they work without an instance and so without touching the culture.

Existing callers keep their behaviour. `TraceFileInfo` compares `GetExtensionFrom(format)` with a file's extension, the writers call `ParseStartTime`, and the two forms call `GetTraceFormatDescription`. None of those methods change. A derived class that happens to declare a member with one of the three new names would now hide it. That is probably not the case here, but it is worth a quick check when building.

A test should pin down several things. For each of the six handled formats, the three new statics should return the same values as the corresponding info class members. An instance configured for each format should report `FormatName`, `FormatDescription`, `SupportedVersions` and `SupportedConversions` equal to the static results. For `None` and an out-of-range value, the statics should give empty strings and empty arrays, and an instance should give `Format == None`. Finally, calling any of the statics on a thread whose culture uses "," must leave `NumberDecimalSeparator` as ",".

@@ -3,8 +3,10 @@
  * conversion targets of one TraceFormat, copied from that format's static info class, with empty
  * strings and empty arrays for None or any unhandled value. Construction configures the format and
  * then changes the decimal separator of the current thread's culture to ".". The static helpers
- * look up an extension or description for any format without an instance. ParseStartTime splits a
- * start time given in days into a DateTime and its millisecond and microsecond parts.
+ * look up the extension, name, description, supported versions and conversion targets of any
+ * format without an instance, and so without touching the culture; an instance reads its fields
+ * through the same helpers. ParseStartTime splits a start time given in days into a DateTime and
+ * its millisecond and microsecond parts.
  */
 namespace Peak.Trace.Information
 {
@@ -27,6 +29,15 @@
         TraceFormat m_Format;
         TraceFormat[] m_TargetFormats;
         double[] m_Versions;
+
+        /// <summary>
+        /// The formats that have a static info class; any other value is configured as None.
+        /// </summary>
+        static readonly TraceFormat[] s_HandledFormats = new TraceFormat[]
+        {
+            TraceFormat.BTRC, TraceFormat.TRC, TraceFormat.BTR,
+            TraceFormat.ASC, TraceFormat.LTRC, TraceFormat.CSV
+        };
         
         public BaseTraceInfo()
             : this(TraceFormat.None)
@@ -70,65 +81,22 @@
         }
 
         /// <summary>
-        /// The default branch also stores None, so any unhandled format value reads back as None
-        /// from Format rather than as the value passed in.
+        /// Any value outside the six handled formats is stored as None, so it reads back as None
+        /// from Format rather than as the value passed in. Every field is read through the static
+        /// lookups, so an instance always agrees with them, empty strings and arrays included.
         /// </summary>
         void ConfigureFormat(TraceFormat value)
         {
+            if (Array.IndexOf(s_HandledFormats, value) < 0)
+            {
+                value = TraceFormat.None;
+            }
+
             m_Format = value;
-
-            switch (m_Format)
-            {
-                case TraceFormat.BTRC:
-                    m_FormatName = BtrcInfo.FormatName;
-                    m_FormatDescription = BtrcInfo.FormatDescription;
-                    m_Versions = BtrcInfo.GetSupportedVersions();
-                    m_TargetFormats = BtrcInfo.GetAllowedConvertions();
-                    break;
-
-                case TraceFormat.TRC:
-                    m_FormatName = TrcInfo.FormatName;
-                    m_FormatDescription = TrcInfo.FormatDescription;
-                    m_Versions = TrcInfo.GetSupportedVersions();
-                    m_TargetFormats = TrcInfo.GetAllowedConvertions();
-                    break;
-
-                case TraceFormat.BTR:
-                    m_FormatName = BtrInfo.FormatName;
-                    m_FormatDescription = BtrInfo.FormatDescription;
-                    m_Versions = BtrInfo.GetSupportedVersions();
-                    m_TargetFormats = BtrInfo.GetAllowedConvertions();
-                    break;
-
-                case TraceFormat.ASC:
-                    m_FormatName = AscInfo.FormatName;
-                    m_FormatDescription = AscInfo.FormatDescription;
-                    m_Versions = AscInfo.GetSupportedVersions();
-                    m_TargetFormats = AscInfo.GetAllowedConvertions();
-                    break;
-
-                case TraceFormat.LTRC:
-                    m_FormatName = PLinInfo.FormatName;
-                    m_FormatDescription = PLinInfo.FormatDescription;
-                    m_Versions = PLinInfo.GetSupportedVersions();
-                    m_TargetFormats = PLinInfo.GetAllowedConvertions();
-                    break;
-
-                case TraceFormat.CSV:
-                    m_FormatName = CsvInfo.FormatName;
-                    m_FormatDescription = CsvInfo.FormatDescription;
-                    m_Versions = CsvInfo.GetSupportedVersions();
-                    m_TargetFormats = CsvInfo.GetAllowedConvertions();
-                    break;
-
-                default:
-                    m_FormatName = string.Empty;
-                    m_FormatDescription = string.Empty;
-                    m_Format = TraceFormat.None;
-                    m_Versions = new double[] { };
-                    m_TargetFormats = new TraceFormat[] { };
-                    break;
-            }
+            m_FormatName = GetTraceFormatName(value);
+            m_FormatDescription = GetTraceFormatDescription(value);
+            m_Versions = GetTraceFormatVersions(value);
+            m_TargetFormats = GetTraceFormatConversions(value);
         }
 
 
@@ -155,6 +123,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns an empty string for None or any value outside the six handled formats.
+        /// </summary>
+        public static string GetTraceFormatName(TraceFormat value)
+        {
+            switch (value)
+            {
+                case TraceFormat.BTRC:
+                    return BtrcInfo.FormatName;
+                case TraceFormat.TRC:
+                    return TrcInfo.FormatName;
+                case TraceFormat.BTR:
+                    return BtrInfo.FormatName;
+                case TraceFormat.ASC:
+                    return AscInfo.FormatName;
+                case TraceFormat.LTRC:
+                    return PLinInfo.FormatName;
+                case TraceFormat.CSV:
+                    return CsvInfo.FormatName;
+                default:
+                    return string.Empty;
+            }
+        }
+
         public static string GetTraceFormatDescription(TraceFormat value)
         {
             switch (value)
@@ -177,6 +169,56 @@
         }
 
         
+        /// <summary>
+        /// Returns a new empty array for None or any value outside the six handled formats; for a
+        /// handled format it returns whatever that format's info class returns.
+        /// </summary>
+        public static double[] GetTraceFormatVersions(TraceFormat value)
+        {
+            switch (value)
+            {
+                case TraceFormat.BTRC:
+                    return BtrcInfo.GetSupportedVersions();
+                case TraceFormat.TRC:
+                    return TrcInfo.GetSupportedVersions();
+                case TraceFormat.BTR:
+                    return BtrInfo.GetSupportedVersions();
+                case TraceFormat.ASC:
+                    return AscInfo.GetSupportedVersions();
+                case TraceFormat.LTRC:
+                    return PLinInfo.GetSupportedVersions();
+                case TraceFormat.CSV:
+                    return CsvInfo.GetSupportedVersions();
+                default:
+                    return new double[] { };
+            }
+        }
+
+        /// <summary>
+        /// Returns a new empty array for None or any value outside the six handled formats; for a
+        /// handled format it returns whatever that format's info class returns.
+        /// </summary>
+        public static TraceFormat[] GetTraceFormatConversions(TraceFormat value)
+        {
+            switch (value)
+            {
+                case TraceFormat.BTRC:
+                    return BtrcInfo.GetAllowedConvertions();
+                case TraceFormat.TRC:
+                    return TrcInfo.GetAllowedConvertions();
+                case TraceFormat.BTR:
+                    return BtrInfo.GetAllowedConvertions();
+                case TraceFormat.ASC:
+                    return AscInfo.GetAllowedConvertions();
+                case TraceFormat.LTRC:
+                    return PLinInfo.GetAllowedConvertions();
+                case TraceFormat.CSV:
+                    return CsvInfo.GetAllowedConvertions();
+                default:
+                    return new TraceFormat[] { };
+            }
+        }
+
         /// <summary>
         /// FromOADate rounds to whole milliseconds, so the start is moved back to the truncated
         /// millisecond and the rest is returned as microseconds within that millisecond, 0 to 999.
